The step list toolbar has a delete handler that removes the selected bricks or steps, but nothing ever invokes it. No button is connected to it and no key triggers it, so the toolbar offers no way to delete. Connect a "Delete" button when the panel has one, without breaking panels that lack it. Also add an opt-in Delete-key shortcut that stays inactive while a text field is being typed into.

Today `initEventHandler` connects four children, CollapseALL, ExpandALL, NewStep and Hide, to their handlers and subscribes the warning popup. `OnClickDelete` is fully written. It removes `SelectionManager.Instance.SelectingList` through `BelleMexWrapper.Instance.removeBricks`, then removes `StepList.current.SelectedStepItemSet` through `removeSteps`, then clears the step selection. Yet no line ever calls it. The panel has a working delete action that is simply unreachable.

The obvious fix is to copy the existing pattern and add one more `this.transform.Find("Delete").GetComponent<UIButton>()` line. That pattern throws when the child is missing, and the comment above it says so. The panel is created in code with `AddComponent<StepListControlPanel>()` on an object named StepListControlPanel, and its children probably come from a prefab or layout I have not checked. An unconditional lookup for a new child name could make `Start` throw on every existing layout that has no Delete button. When that exception fires, the warning popup subscription after it would never run either. So I look up "Delete" with `Find`, check both the transform and its `UIButton` for null, and only then add `OnClickDelete` to `onClick`. The four existing lookups keep their current strict behaviour, and I extend their comment to say that Delete is the optional exception.

The keyboard shortcut is a second way into the same handler. I put it behind a public `deleteWithKeyboard` field that defaults to false, so nothing changes for anyone who does not enable it. A Delete keypress must not delete bricks while the user is typing in an input, such as the step list search box. NGUI already tracks this in `UICamera.inputHasFocus`, so `Update` returns early when the flag is off or an input has focus. Otherwise it calls `OnClickDelete` on `Input.GetKeyDown(KeyCode.Delete)`. Routing through the same handler keeps one definition of what delete means, with bricks first, then steps, then clearing the step selection.

Edge cases: with nothing selected, `OnClickDelete` skips both removals and only calls `clearSelctingStepList`, which is harmless for a stray keypress. If a layout has a "Delete" child without a `UIButton`, the null check leaves it unconnected instead of throwing. Since the field defaults to false, `Update` does nothing per frame beyond one boolean check. A test should check three things. Start must succeed on a panel with only the four original children. A panel with a Delete child must call `OnClickDelete` when clicked. With the flag on, a Delete keypress must delete while no input is focused and must be ignored while one is.

For example, take a panel with a Delete button, two bricks selected and no steps selected. Today a click does nothing because no handler is attached. After the change the click passes those two parts to `removeBricks`, skips `removeSteps` because the set is empty, and clears the step selection. On a panel without the button, `Start` behaves exactly as it does now.

@@ -15,6 +15,12 @@
     /// initEventHandler.
     /// </summary>
     public SBPopupListRoot warningPopUpRoot;
+
+    /// <summary>
+    /// When true, pressing the Delete key removes the selected bricks or steps, the same as the
+    /// Delete button. The key is ignored while an input field has focus.
+    /// </summary>
+    public bool deleteWithKeyboard = false;
 
     private void OnClickCollapseAll() {
         StepList.current.collapseAll();
@@ -120,6 +126,16 @@
         StepList.current.clearSelctingStepList();
     }
 
+    void Update () {
+        // Typing in an input (such as the search box) must never delete bricks or steps.
+        if (!deleteWithKeyboard || UICamera.inputHasFocus) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Delete)) {
+            OnClickDelete();
+        }
+    }
+
     private void OnClickNewStep() {
         LDrawStep step = new LDrawStep();
         var model = BelleMex.Instance.CurrentStep.ParentModel;
@@ -134,12 +150,17 @@
     
     private void initEventHandler()
     {
-        // Each child name must exist under this object with a UIButton, or Find returns null and
-        // the GetComponent call throws.
+        // Each of these four child names must exist under this object with a UIButton, or Find
+        // returns null and the GetComponent call throws. The Delete button below is optional.
         EventDelegate.Add(this.transform.Find("CollapseALL").GetComponent<UIButton>().onClick, OnClickCollapseAll);
         EventDelegate.Add(this.transform.Find("ExpandALL").GetComponent<UIButton>().onClick, OnClickExpandAll);
         EventDelegate.Add(this.transform.Find("NewStep").GetComponent<UIButton>().onClick, OnClickNewStep);
         EventDelegate.Add(this.transform.Find("Hide").GetComponent<UIButton>().onClick, OnClickHide);
+
+        Transform deleteChild = this.transform.Find("Delete");
+        if (deleteChild != null && deleteChild.GetComponent<UIButton>() != null) {
+            EventDelegate.Add(deleteChild.GetComponent<UIButton>().onClick, OnClickDelete);
+        }
 
         warningPopUpRoot.onSelectMenuItemWithHistory += new SBPopupListRoot.SBMenuItemListDelegate(OnMenuItemSelected);
     }
